After any action in the jefaturas list, the grid is reloaded and nothing ties the selection back to the record the user was working on. Moving a row shifts the grid position by one and hopes it matches, and a newly added jefatura has to be looked for by hand. The selection should follow the record: after a move, an edit or a plain refresh, the same jefatura stays selected. If it is no longer listed, the one after it is selected, or the one before when it was last. After an add, the new jefatura is selected; cancelling leaves the selection alone.

The list is fetched afresh after every action that changes data: toolStripBuscar_Click assigns a new data set to bS.DataSource, sets DataMember to "Table" and ends there. It never looks at which record was selected before the fetch, and it selects nothing afterwards. Whatever row ends up highlighted is a by-product of how the binding treats its position when its list is replaced, not a decision this form makes.

The two move handlers show the gap most clearly. Each tries to follow the record by arithmetic: it takes one off bS.PositionSource or adds one to it, selects the row at that index, and only then reloads. At that moment the grid still holds the old order, so the row it highlights is the neighbour, not the record that moved. The result is only right if the position survives the reload and the service has moved the record by exactly one place in the list as this form last saw it.

Take ids 4, 7, 9 and 12 in that order, with 9 selected at position 2, and move it up. Today the position goes to 1 and row 1 is selected, which is still id 7 in the old data. Then the list is replaced. If the service now returns 4, 9, 7, 12 and position 1 is kept, the highlight happens to land on 9. If someone else has changed the order in the meantime, position 1 can be any record, and the next press of the button moves the wrong one.

The arithmetic is also fragile at the ends. When the first row is selected and the service answers true anyway, the handler asks for the position before zero and uses the outcome as an index into the rows. Whether that is clamped depends on bS, and whether the service ever answers true there would still have to be checked. I prefer code in which the question does not arise.

The stable thing here is the JptId of each record, which the form already reads from the selected row when it talks to the service. So I want to remember ids before the fetch and look them up after it. The natural home for that is toolStripBuscar_Click itself, because every action goes through it. Doing it there covers moves, edits, deactivation and the plain refresh at once, and no handler has to pass anything along.

Remembering only the selected id is not enough, since a record may be missing from the new list; a deactivated one probably is. I therefore collect an ordered list of candidates: the selected id, then the ids below it in order, then the ids above it from the closest upwards. After the fetch, the first candidate still listed is selected. That gives the next record when one disappears, and the previous one when it was the last, without a special case for deactivation.

With the same four ids and 9 selected, the candidates are 9, 12, 7, 4. After the move the new list is 4, 9, 7, 12, the first candidate is found at position 1, and 9 is selected because it is 9. If instead 7 is selected and drops out, the candidates are 7, 9, 12, 4 against a list of 4, 9, 12; 7 is not there, so 9 is selected at position 1. If 12 goes, the order is 12, 9, 7, 4 and the selection falls back to 9.

This makes the position arithmetic in the move handlers not merely redundant but harmful. If it stayed, the neighbour would be the selected row when the reload collects its candidates, and the reload would faithfully restore the wrong record. Both handlers must therefore go straight from a successful CambiaOrden to the reload. When the service returns false they still do nothing, as now.

Adding needs one more step, because the new record cannot be among the candidates. I considered reading the id back from the detail form after it closes, but whether Jefaturas updates its Id on saving is something I would have to check, and the existing comment already says its DialogResult is ignored. Comparing the listed ids before and after the reload relies only on what this form holds. With 4, 7, 9, 12 before and 15 appearing afterwards, 15 is the only id left over and gets selected. After a cancelled dialog nothing is left over, so the selection restored by the reload stands.

That comparison has one limit I accept. If another user adds a jefatura between two fetches, it also counts as new, and the first new id in list order wins. The worst outcome is that a record somebody else has just created is highlighted; no data is touched. Closing that gap would need an answer from the detail form or the service, which is a wider change than this one.

The very first load deserves care, since the constructor calls the same handler before anything has been shown. With no selected row the candidate list is empty, the lookup finds nothing and the form leaves the selection to the binding exactly as it does today. The panel that opens this form builds it with the parameterless constructor inside a using statement, and that keeps working unchanged.

I collect the ids through the grid rows rather than the data table, so that an index in the list is also an index in the grid. A row without a bound record is skipped; such a row could only be a trailing blank one, so the indices stay aligned. For the same reason I take the starting point from the selected row's Index instead of calling GetIdSeleccionado, which assumes a bound record and would fail on a blank row. The lookups are linear, which is fine for a list that people reorder by hand.

A test with a stubbed service should pin the selected id, not the position: after a move in each direction, after an edit, after the selected record vanishes from the middle and from the end, after an add that succeeds and after one that is cancelled. It should also cover a reload that returns an empty list, where no candidate matches and nothing may be thrown, and a reordering by someone else between two fetches. The summary comment at the top and the one in the move-up handler describe the old behaviour, so both have to be brought into line.

@@ -1,13 +1,16 @@
 /*
  * Lists the jefaturas in a read-only grid and lets the user add, edit, deactivate and reorder
  * them. Each action that changes data then calls toolStripBuscar_Click, which fetches the whole
- * data set again from the web service. Adding and editing both open the Jefaturas detail form
+ * data set again from the web service and selects the same record as before, or a neighbour when
+ * that record is no longer listed. After an add, the new record is selected instead. Adding and
+ * editing both open the Jefaturas detail form
  * modally. Its Id is set to 0 for a new record or to the selected row's id, and CargarDatos is
  * called before ShowDialog.
  */
 namespace ValdaRio.Maestras.Examenes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using RalriRia;
@@ -34,11 +37,10 @@
             if (bS.DataMember != string.Empty && dataGridView1.SelectedRows.Count > 0)
             {
                 // False moves the row up and true (in toolStripAbajo_Click) moves it down; the
-                // grid position only follows when the service returns true.
+                // list is only reloaded when the service returns true. The selection must not be
+                // touched before that, because the reload selects again the record it finds selected.
                 if (MyWSGeneral.CambiaOrden("Jefaturas", "Jpt", this.GetIdSeleccionado(), false))
                 {
-                    bS.PositionSource--;
-                    dataGridView1.Rows[bS.PositionSource].Selected = true;
                     this.toolStripBuscar_Click(null, null);
                 }
             }
@@ -49,8 +51,7 @@
             {
                 if (MyWSGeneral.CambiaOrden("Jefaturas", "Jpt", this.GetIdSeleccionado(), true))
                 {
-                    bS.PositionSource++;
-                    dataGridView1.Rows[bS.PositionSource].Selected = true;
+                    // The reload finds the moved record by its id, wherever the service has put it.
                     this.toolStripBuscar_Click(null, null);
                 }
             }
@@ -83,9 +84,16 @@
             detalles.ShowDialog(this);
             detalles.Close();
             detalles.Dispose();
+            // The grid still shows the list from before the dialog, so these are the old ids.
+            List<int> idsPrevios = this.GetIdsListados();
             // The list is reloaded even when the dialog was cancelled, because the DialogResult is
             // not checked.
             this.toolStripBuscar_Click(sender, e);
+            // Only ids that were not listed before remain. After a cancelled dialog there are
+            // normally none, and the selection restored by the reload stays.
+            List<int> idsNuevos = this.GetIdsListados();
+            idsNuevos.RemoveAll(idsPrevios.Contains);
+            this.SeleccionaPrimero(idsNuevos);
         }
         private void toolStripModificar_Click(object sender, EventArgs e)
         {
@@ -95,10 +103,14 @@
         }
         private void toolStripBuscar_Click(object sender, EventArgs e)
         {
+            // Taken before the fetch, because the new data set replaces the rows of the grid. It is
+            // empty on the first load, and then the selection is left as the binding sets it.
+            List<int> candidatos = this.GetIdsDesdeSeleccion();
             bS.DataSource = MyWSUtilidades.getDataSetBusquedaJefaturas();
             // The fetched data set's table is named "Table", the same member that
             // Jefaturas.CargarDatos binds to.
             bS.DataMember = "Table";
+            this.SeleccionaPrimero(candidatos);
         }
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -113,6 +125,56 @@
                 this.toolStripBuscar_Click(sender,e);
             }
         }
+        private List<int> GetIdsListados()
+        {
+            // One id per grid row, in grid order, so an index in this list is also a row index.
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow fila in this.dataGridView1.Rows)
+            {
+                DataRowView view = fila.DataBoundItem as DataRowView;
+                // Only a trailing blank row has no record behind it.
+                if (view != null)
+                {
+                    ids.Add(Convert.ToInt32(view["JptId"]));
+                }
+            }
+            return ids;
+        }
+        private List<int> GetIdsDesdeSeleccion()
+        {
+            // The selected id first, then the ones below it, then the ones above it from the
+            // closest upwards: the order in which they should inherit the selection.
+            List<int> candidatos = new List<int>();
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                List<int> ids = this.GetIdsListados();
+                int posicion = dataGridView1.SelectedRows[0].Index;
+                for (int i = posicion; i < ids.Count; i++)
+                {
+                    candidatos.Add(ids[i]);
+                }
+                for (int i = posicion - 1; i >= 0; i--)
+                {
+                    candidatos.Add(ids[i]);
+                }
+            }
+            return candidatos;
+        }
+        private void SeleccionaPrimero(List<int> candidatos)
+        {
+            // Selects the first candidate that is listed; does nothing when none of them is.
+            List<int> ids = this.GetIdsListados();
+            foreach (int id in candidatos)
+            {
+                int posicion = ids.IndexOf(id);
+                if (posicion >= 0)
+                {
+                    bS.PositionSource = posicion;
+                    dataGridView1.Rows[posicion].Selected = true;
+                    return;
+                }
+            }
+        }
         private int GetIdSeleccionado()
         {
             DataRowView view = this.dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
